Once a signature has been placed on the page, its size is fixed. The user can only drag it or delete it, so a signature too big for its line has to be prepared again outside the editor.

Let users resize a placed signature in proportion, within sensible limits: by dragging its bottom-right corner, from its right-click menu (including a way back to the placed size), and with the plus and minus keys. The message shown after placing should mention resizing. A finished move or resize must also update everything stored about the signature's position and mark the document as changed, which moving does not do today.

Once the signature element is on AnnotationCanvas, the handlers I see do three things to it: they change Canvas.Left and Canvas.Top during a drag, they lower its Opacity while the button is down, and they remove it through the menu item or the Delete and Backspace keys. Nothing in them ever writes Width or Height. The release handler does read both when it computes EndPoint, so the record can already describe a different size; there is simply no gesture that produces one.

There is a second gap in the same handlers. Placement calls SetPageRelativeCoords and then MarkDirty, and both delete paths call MarkDirty. The release handler refreshes StartPoint, EndPoint and the two normalized points, but calls neither of those. After a drag, the page-relative values are therefore still those of the original spot, and the drag itself does not mark the document changed. Adding resizing on top of that would carry the same omission into a second gesture, so I want both to go through one recording routine.

For the main gesture I take a press in the bottom-right corner of the image itself. I know that other annotation types in this program use separate left and right handle elements on AnnotationCanvas, and I considered the same here. Those handles have to be placed, kept in step and removed along with their owner, and a signature has two deletion paths that would each need that cleanup. A corner zone inside the element needs no extra children and disappears with the image.

The corner test is a small static method that takes the position in the element's own coordinates. The zone is 14 units square, but never more than a third of the shorter side. On a 200 by 100 element it starts at 186 and 86. On a 24 by 24 element it shrinks to 8, which leaves most of the image available for moving. While no drag is running, MouseMove uses the same test to switch between the SizeNWSE and SizeAll cursors, so the pointer shows what a press will do.

The proportions have to hold, because a stretched signature no longer looks like the one that was drawn. I take the ratio from imgH and imgW at placement and always derive the height from the width. During a corner drag the pointer can wander off the diagonal, so I project its offset onto the diagonal instead of listening to one axis only. A drag straight down then works as naturally as a drag to the right, and the corner stays as near the pointer as the ratio allows.

Take an element placed at 200 by 100, with the user pressing in the corner and moving by 100 and 50. Under the present lines the image keeps its size and its left and top grow by 100 and 50. Under the new lines the left and top stay, the projection gives 125 divided by 1.25, which is 100, and the element becomes 300 by 150. A purely horizontal pull of 100 gives 80, so the result is 280 by 140.

The width is held between 40 and 600. If the image was placed narrower than 40, its placed width becomes the lower bound, so a tiny upload never jumps larger when somebody tries to shrink it. Pulling the 200 by 100 example by 500 and 250 asks for a width of 700 and stops at 600 by 300. I limit only the width, so a very tall image can still become very high; that seems acceptable for signatures, and one bound is easier to reason about.

Corner dragging is awkward for small corrections, so the context menu gains Larger, Smaller and Reset Size above the existing delete entry, and plus and minus do the same two steps from the keyboard. A step multiplies or divides the width by 1.1 and keeps the centre still, because the user has usually already put the signature where it belongs. From 200 by 100, one step up gives 220 by 110 with the left edge 10 and the top edge 5 units further out.

Reset Size goes back to the exact placed width instead of applying a computed factor. That matters for floating point: choosing it twice must compare equal the second time and change nothing. When the menu opens, each entry is enabled only if it can have an effect, so at 600 the Larger entry is greyed out. If a key step arrives at that limit anyway, the width comes out unchanged and the routine returns before it records anything or marks the document dirty.

The key handler already receives keys when the image has focus, which the comment beside Focusable ties to releasing the mouse on it. I add the plus and minus keys from both the main block and the numeric pad. I leave them alone while Control is held, since that combination is probably a zoom shortcut in the main window. They are also ignored during a drag, because the next mouse move would otherwise work from sizes captured at the press.

On release I keep refreshing the stored corners every time, as happens now, and add the page-relative call to that refresh. MarkDirty is the part that needs a condition. A plain click, which is how the image gets focus, must not make the document look modified, so I compare left, top and width with the values captured at the press. A release that arrives without a preceding press on this image must not count either, because the captured values would be stale, so the comparison also requires an active drag.

As a concrete case for the bookkeeping, suppose the user drags a signature 30 units right and lets go. Today StartPoint moves by 30, the page-relative values keep the old place, and MarkDirty is not called. With the new lines both descriptions agree and the document is marked changed. If the user closes the program straight after such a move, whatever unsaved-changes check exists probably now notices it, and this is a behaviour difference even for people who never resize anything.

One point still has to be checked outside these handlers. The export probably scales ink strokes into the annotation's box, in which case a resized signature follows automatically, but whether the stroke thickness scales along with it needs a look. I do not touch Comment or the annotation types, so what is stored keeps its form and only the corner values differ. The MainWindow constructor is unaffected, so the application start-up that creates the window stays as it is.

A test should pin the corner method at its edges: on 200 by 100, the point 186, 86 is inside and 185, 86 is not. Interactively, I would verify that a corner drag keeps the ratio and the top-left position, that both limits hold, that a step up and a step down return to about the same rectangle, and that a click alone leaves the document unmodified. Moving from anywhere outside the corner should feel exactly as before, and the closing message now mentions resizing so the corner can be found.

@@ -5,8 +5,8 @@
  * user confirms, the uploaded file takes precedence. Otherwise the ink strokes are rendered to a
  * temporary PNG and also encoded as text with coordinates relative to the canvas. The chosen image
  * is then centred in the visible viewport and recorded in _annotations. Per-signature closures
- * handle dragging, right-click delete and Delete/Backspace removal, keeping the element and its
- * record in step.
+ * handle dragging, proportional resizing (bottom-right corner, context menu, plus and minus keys),
+ * right-click delete and Delete/Backspace removal, keeping the element and its record in step.
  */
 using System;
 using System.IO;
@@ -20,6 +20,28 @@
 {
     public partial class MainWindow : Window
     {
+        // Limits for resizing a placed signature, as element widths on the annotation canvas. The
+        // height always follows from the image's proportions.
+        private const double SignatureResizeMinWidth = 40;
+        private const double SignatureResizeMaxWidth = 600;
+
+        // One menu or keyboard step multiplies or divides the width by this factor.
+        private const double SignatureResizeStep = 1.1;
+
+        // Side of the square at the bottom-right corner where a press resizes instead of moving.
+        private const double SignatureResizeCorner = 14;
+
+        /// <summary>
+        /// Tells whether a point, in the signature element's own coordinates, lies in the
+        /// bottom-right corner that starts a resize. The corner never exceeds a third of the
+        /// shorter side, so most of a small signature can still be grabbed to move it.
+        /// </summary>
+        private static bool IsInSignatureResizeCorner(System.Windows.Point position, double width, double height)
+        {
+            double corner = Math.Min(SignatureResizeCorner, Math.Min(width, height) / 3);
+            return position.X >= width - corner && position.Y >= height - corner;
+        }
+
         /// <summary>
         /// Runs the whole signature flow synchronously: guard, modal dialog, image resolution, then
         /// placement and event wiring. Only a path that is non-empty and exists on disk lets it
@@ -420,18 +442,61 @@
                 SetPageRelativeCoords(annotation, centerX, centerY, imgW, imgH, _currentPageIndex);
                 MarkDirty();
 
-                // Drag-to-move support
+                // Resize support. The proportions are fixed at placement, and the lower limit never
+                // exceeds the placed width, so a tiny image is not forced to grow.
+                double sigAspect = imgH / imgW;
+                double sigMinWidth = Math.Min(SignatureResizeMinWidth, imgW);
+
+                // Applies a wanted width, held between the limits, and derives the height from it.
+                void SetSignatureWidth(double wantedWidth)
+                {
+                    double width = Math.Max(sigMinWidth, Math.Min(SignatureResizeMaxWidth, wantedWidth));
+                    imgElement.Width = width;
+                    imgElement.Height = width * sigAspect;
+                }
+
+                // Copies the element's current position and size into every coordinate set that the
+                // annotation stores, using the annotation's own page.
+                void RecordSignatureBounds()
+                {
+                    double left = Canvas.GetLeft(imgElement);
+                    double top = Canvas.GetTop(imgElement);
+                    annotation.StartPoint = new Point(left, top);
+                    annotation.EndPoint = new Point(left + imgElement.Width, top + imgElement.Height);
+                    annotation.NormalizedStartPoint = NormalizePointToPage(annotation.StartPoint, annotation.PageIndex);
+                    annotation.NormalizedEndPoint = NormalizePointToPage(annotation.EndPoint, annotation.PageIndex);
+                    SetPageRelativeCoords(annotation, left, top, imgElement.Width, imgElement.Height, annotation.PageIndex);
+                }
+
+                // Used by the menu and the keyboard: the centre stays where it is. At a limit the
+                // width does not change, and then there is nothing to record.
+                void ResizeSignatureAroundCenter(double wantedWidth)
+                {
+                    double oldWidth = imgElement.Width;
+                    double oldHeight = imgElement.Height;
+                    SetSignatureWidth(wantedWidth);
+                    if (imgElement.Width == oldWidth) return;
+
+                    Canvas.SetLeft(imgElement, Canvas.GetLeft(imgElement) - (imgElement.Width - oldWidth) / 2);
+                    Canvas.SetTop(imgElement, Canvas.GetTop(imgElement) - (imgElement.Height - oldHeight) / 2);
+                    RecordSignatureBounds();
+                    MarkDirty();
+                }
+
+                // Drag support: a press in the bottom-right corner resizes, anywhere else moves
                 System.Windows.Point dragStart = default;
                 // Drag state lives in locals captured by this element's handlers, so each placed
                 // signature tracks its own drag independently.
-                double origLeft = 0, origTop = 0;
-                bool dragging = false;
+                double origLeft = 0, origTop = 0, origWidth = 0;
+                bool dragging = false, resizing = false;
                 // The handler records the press point and the starting position, then captures the
                 // mouse so MouseMove keeps arriving even when the pointer leaves the image.
                 // Marking the event handled stops it from bubbling to the canvas.
                 imgElement.MouseLeftButtonDown += (s, me) =>
                 {
                     dragging = true;
+                    resizing = IsInSignatureResizeCorner(me.GetPosition(imgElement), imgElement.Width, imgElement.Height);
+                    origWidth = imgElement.Width;
                     dragStart = me.GetPosition(AnnotationCanvas);
                     origLeft = Canvas.GetLeft(imgElement);
                     origTop = Canvas.GetTop(imgElement);
@@ -440,8 +505,25 @@
                 };
                 imgElement.MouseMove += (s, me) =>
                 {
-                    if (!dragging) return;
+                    if (!dragging)
+                    {
+                        // While hovering, the cursor shows what a press at this spot would do.
+                        imgElement.Cursor = IsInSignatureResizeCorner(me.GetPosition(imgElement), imgElement.Width, imgElement.Height)
+                            ? System.Windows.Input.Cursors.SizeNWSE
+                            : System.Windows.Input.Cursors.SizeAll;
+                        return;
+                    }
                     var pos = me.GetPosition(AnnotationCanvas);
+                    if (resizing)
+                    {
+                        // The pointer's movement is projected onto the image's diagonal, so the
+                        // corner follows it as closely as the fixed proportions allow. The top-left
+                        // corner stays in place.
+                        double dx = pos.X - dragStart.X;
+                        double dy = pos.Y - dragStart.Y;
+                        SetSignatureWidth(origWidth + (dx + dy * sigAspect) / (1 + sigAspect * sigAspect));
+                        return;
+                    }
                     // The new position is the starting position plus the pointer's total movement
                     // since the press, so rounding does not accumulate across move events.
                     Canvas.SetLeft(imgElement, origLeft + (pos.X - dragStart.X));
@@ -449,19 +531,38 @@
                 };
                 imgElement.MouseLeftButtonUp += (s, me) =>
                 {
+                    // A plain click only focuses the image, so the document counts as changed only
+                    // when a drag has really altered the position or the size.
+                    bool changed = dragging
+                        && (Canvas.GetLeft(imgElement) != origLeft
+                            || Canvas.GetTop(imgElement) != origTop
+                            || imgElement.Width != origWidth);
                     dragging = false;
+                    resizing = false;
                     imgElement.ReleaseMouseCapture();
-                    // When the drag ends, both stored corners are recomputed from the element's
-                    // final position and size, and the normalized corners are recomputed against
-                    // the annotation's page.
-                    annotation.StartPoint = new Point(Canvas.GetLeft(imgElement), Canvas.GetTop(imgElement));
-                    annotation.EndPoint = new Point(Canvas.GetLeft(imgElement) + imgElement.Width, Canvas.GetTop(imgElement) + imgElement.Height);
-                    annotation.NormalizedStartPoint = NormalizePointToPage(annotation.StartPoint, annotation.PageIndex);
-                    annotation.NormalizedEndPoint = NormalizePointToPage(annotation.EndPoint, annotation.PageIndex);
-                };
-
-                // Right-click delete context menu
+                    RecordSignatureBounds();
+                    if (changed) MarkDirty();
+                };
+
+                // Right-click context menu: resize steps, then delete
                 var sigContextMenu = new ContextMenu();
+                var largerSigItem = new MenuItem { Header = "Larger", InputGestureText = "+" };
+                largerSigItem.Click += (_, _) => ResizeSignatureAroundCenter(imgElement.Width * SignatureResizeStep);
+                var smallerSigItem = new MenuItem { Header = "Smaller", InputGestureText = "-" };
+                smallerSigItem.Click += (_, _) => ResizeSignatureAroundCenter(imgElement.Width / SignatureResizeStep);
+                var resetSigItem = new MenuItem { Header = "Reset Size" };
+                resetSigItem.Click += (_, _) => ResizeSignatureAroundCenter(imgW);
+                // Entries that would have no effect at the current size are greyed out.
+                sigContextMenu.Opened += (_, _) =>
+                {
+                    largerSigItem.IsEnabled = imgElement.Width < SignatureResizeMaxWidth;
+                    smallerSigItem.IsEnabled = imgElement.Width > sigMinWidth;
+                    resetSigItem.IsEnabled = imgElement.Width != imgW;
+                };
+                sigContextMenu.Items.Add(largerSigItem);
+                sigContextMenu.Items.Add(smallerSigItem);
+                sigContextMenu.Items.Add(resetSigItem);
+                sigContextMenu.Items.Add(new Separator());
                 var deleteSigItem = new MenuItem { Header = "Delete Signature" };
                 // Deleting removes both the visual element and its record from _annotations, so
                 // the two stay in step, and marks the document changed.
@@ -484,7 +585,7 @@
                     imgElement.Opacity = 1.0;
                 };
 
-                // Keyboard: Delete key to remove
+                // Keyboard: Delete key to remove, plus and minus to resize
                 imgElement.KeyDown += (s, ke) =>
                 {
                     // Delete and Backspace are handled the same way. Key events reach the image
@@ -496,6 +597,21 @@
                         MarkDirty();
                         ke.Handled = true;
                     }
+                    // Combinations with Ctrl are left to the window, and a running drag keeps
+                    // control of the size until the button is released.
+                    else if (!dragging && (ke.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                    {
+                        if (ke.Key == System.Windows.Input.Key.OemPlus || ke.Key == System.Windows.Input.Key.Add)
+                        {
+                            ResizeSignatureAroundCenter(imgElement.Width * SignatureResizeStep);
+                            ke.Handled = true;
+                        }
+                        else if (ke.Key == System.Windows.Input.Key.OemMinus || ke.Key == System.Windows.Input.Key.Subtract)
+                        {
+                            ResizeSignatureAroundCenter(imgElement.Width / SignatureResizeStep);
+                            ke.Handled = true;
+                        }
+                    }
                 };
                 imgElement.Focusable = true;
                 // Focusing the image when the mouse is released is what lets it receive the Delete
@@ -503,7 +619,7 @@
                 imgElement.MouseLeftButtonUp += (_, _) => imgElement.Focus();
 
                 Dialogs.DarkMessageBox.Show(
-                    "Signature placed. Drag to move, right-click to delete.",
+                    "Signature placed. Drag to move, drag the bottom-right corner to resize, right-click to resize or delete.",
                     "Signature Added", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
